A combat encounter lets the player take a fitness check at the start, when there is no proxy, and again on every side where the player attacks or defends. The only limit is once per side. Each check costs a point of fitness, but some encounters should allow only one or two checks, or none at all.

Book authors need a way to set, per combat record, how many fitness checks the player may make in that fight. Records that leave the setting out must behave exactly as they do now. Once the limit is used up, the fitness button should stop appearing.

Today the fitness button is offered in two places. In `showFirstStatus` it is added whenever `proxy==null`. In `setupNextRoll`, during the attack phase, it is added when `!didCheckFitness` and the player is either the attacker or the defender. `didCheckFitness` is set in `fitnessDidFinish` and cleared in `startNextSide`, so it only enforces one check per side. Across a whole combat, nothing counts how many checks have been made. A long fight can therefore offer a check on nearly every side, and the player's fitness goes down by one each time.

The combat record already controls several things from data. `noPlayer`, `attackID`, `enemyID`, `proxies` and `rounds` are all read in `resetCombat`. The natural place for a per-encounter limit is another optional record entry, read in the same way as `rounds`: check it against null, then convert it with `BBSystemHelper.intFromHashObject`. I will call the entry `fitnessChecks`. When it is absent, the limit is treated as unlimited, so existing books behave as they do now.

I keep two pieces of state on the controller. `fitnessCheckCount` is the number of checks made in this combat. `maxFitnessCheckCount` is the limit, and a negative value means no limit. Using a sentinel of -1 follows how `maxRoundCount` defaults to a large number when `rounds` is missing, but it is more explicit. It also lets an author write 0 to forbid fitness checks entirely. `resetCombat` resets both values every time, so a controller that started a roll before does not carry a stale count.

The test is a small public method, `canCheckFitness`. It returns true when the limit is negative, and otherwise returns `fitnessCheckCount < maxFitnessCheckCount`. I add it to the existing conditions at both offer sites instead of putting it inside `addFitnessButton`. Both sites already carry their own conditions about the proxy and which side is acting, and a reader can see the whole rule in one place. The subclass also may build its own popups, and I do not want to change what `addFitnessButton` does for it. In `showFirstStatus` the condition becomes `(proxy==null)&&canCheckFitness()`. In `setupNextRoll` it becomes `(!didCheckFitness)&&canCheckFitness()`. The surrounding player-involvement check stays the same.

The counter goes up in `fitnessDidFinish`, next to `player.fitness--`. That is the point where a check has actually been spent, pass or fail, so the count matches the fitness lost. Counting in `rollFitness` would also work, but tying it to the completed check keeps the two side effects together. I also extend the existing comment there so it mentions the count.

Here are two example encounters. First, a record with `fitnessChecks` set to 1 and no proxy. At the start, `canCheckFitness` sees 0 < 1 and the button appears. The player takes the check and the count becomes 1. After the side ends, `startNextSide` clears `didCheckFitness`, and `setupNextRoll` runs with the player attacking. Today the fitness button would be offered again. With the limit, 1 < 1 is false, so the popup shows only the attack button and the options button. Second, a record with no `fitnessChecks` entry. `maxFitnessCheckCount` stays at -1, `canCheckFitness` always returns true, and the button appears in the same places and under the same conditions as it does today.

There are some edge cases. A value of 0 hides the fitness button from the very first popup. Negative values in the record also mean unlimited, which is harmless. The cheat buttons in the defend phase rewrite button index 1 and assume exactly one button before them. The fitness button is only ever added in the attack phase, so that assumption is untouched. The once-per-side rule through `didCheckFitness` still holds inside the limit, so the limit can only remove offers and never add one.

The subclass overrides `showFirstStatus` and has its own fitness-clearing path. It probably reuses `fitnessDidFinish` or a close variant, which still has to be checked. Either way, without a `fitnessChecks` entry its behaviour stays the same, because the limit is unlimited by default. The dispatch code only assigns `combatSheet` and `fitnessSheet` and calls `startRoll`, and none of that changes.

I considered hiding the button once fitness is too low to ever pass. With two dice the smallest total is 2 and the check needs a strictly lower total. That is a separate rule, though, and authors asked for control per encounter, so I leave it out here.

A test should build a combat record with `fitnessChecks` set to 1 and run the first status popup. It should check that the fitness action is among `buttonActions`. It should then drive one fitness check through `fitnessDidFinish`, call `startNextSide` and `setupNextRoll` with the player attacking, and check that "rollFitness" is no longer present. A second case should cover a record without the entry and show the button being offered again on a later side. A third case should set the entry to 0 and show it is never offered.

@@ -32,6 +32,11 @@
 	protected string attackStatID;
 	
 	protected bool didCheckFitness;
+	
+	// Fitness checks made so far in this combat, and how many the record allows through its
+	// "fitnessChecks" entry. A negative limit means there is no limit.
+	protected int fitnessCheckCount;
+	protected int maxFitnessCheckCount = -1;
 	
 	// FIT CHEAT
 	protected bool fitnessDidPass;
@@ -111,8 +116,9 @@
 		
 		resetPopup();
 		addButton(BBConfigManager.instance.stringForKey("combat roll attack"), "roll");
-		// The fitness check is offered at the start only when there is no proxy.
-		if (proxy==null) {
+		// The fitness check is offered at the start only when there is no proxy and the record's
+		// limit on fitness checks is not used up.
+		if ((proxy==null)&&canCheckFitness()) {
 			addFitnessButton();
 		}
 		addCombatOptionsButton();
@@ -310,6 +316,13 @@
 		addButton(BBConfigManager.instance.stringForKey("combat roll options"), "showCombatOptions");
 	}
 	
+	// True while the record's limit on fitness checks, if there is one, has not been reached.
+	public bool canCheckFitness() {
+		if (maxFitnessCheckCount<0)
+			return true;
+		return fitnessCheckCount<maxFitnessCheckCount;
+	}
+	
 	// FITNESS ROLL:
 	public void rollFitness() {
 		fitnessSheet.reset();
@@ -365,8 +378,10 @@
 		
 		addButton(BBConfigManager.instance.stringForKey("roll continue"), "clearFitness");
 		
-		// Fitness goes down by one for every check, pass or fail.
+		// Fitness goes down by one for every check, pass or fail, and every check counts toward
+		// the record's limit.
 		player.fitness--;
+		fitnessCheckCount++;
 		
 		showPopup();
 	}
@@ -400,7 +415,7 @@
 			
 			combatSheet.moveWindowTo(cSide.attacker);
 			
-			if (!didCheckFitness) {
+			if ((!didCheckFitness)&&canCheckFitness()) {
 				if ((cSide.attacker==player)||(cSide.defender==player)) {
 					addFitnessButton();
 				}
@@ -596,6 +611,14 @@
 			maxRoundCount = BBSystemHelper.intFromHashObject(rollLink.record["rounds"]);
 		}
 		
+		// FITNESS CHECK LIMIT
+		// Without a "fitnessChecks" entry there is no limit; 0 means no fitness checks at all.
+		fitnessCheckCount = 0;
+		maxFitnessCheckCount = -1;
+		if (rollLink.record["fitnessChecks"]!=null){
+			maxFitnessCheckCount = BBSystemHelper.intFromHashObject(rollLink.record["fitnessChecks"]);
+		}
+		
 		round = new BBCombatRound();
 		round.proxy = proxy;
 		round.player = player;
